DeliveryPlatform changes its motion state in four places, and each one does it by hand. Each builds a new state, assigns it to `_state`, and sometimes wires a `Done` handler. The "hold still" state is spelled out twice with a placeholder speed and point. Until the first delivery, `_state` is null, so an active platform's `FixedUpdate` throws every physics step. The file's header has to warn readers about this.

I want state changes written one way, so the intent reads plainly. I also want a fresh platform to simply hold still instead of failing. What callers pass and get today must not change.

Today the platform's motion is whatever `PlatformState` sits in `_state`, and `FixedUpdate` steps it blindly. Four spots set that field. `DeliveryObject` assigns a `DeliveryState` and then subscribes a lambda to its `Done`. That lambda assigns a `StayState` built as `new StayState(_transf,0, Vector3.zero)`. `StartFlyAway` assigns a `FlyAwayState` and then adds the optional callback behind an `if (callback != null)` block. `Reset` builds the same zero-speed, zero-point `StayState` again. The pattern in each spot is the same three steps: construct, assign, maybe subscribe. It is written out by hand each time, in slightly different shapes.

That repetition is the awkward part. The still state is the worst case. Anyone reading `new StayState(_transf,0, Vector3.zero)` has to stop and work out whether the zero speed and the origin point mean anything, or are just filler for a constructor that wants them. Having the same line in two places also invites them to drift apart. The subscription step is split too. The delivery path subscribes unconditionally. The fly-away path guards against a null callback with an explicit block. So one concept, "switch to this state and tell me when it is done", reads as two different idioms.

There is also a real gap. Nothing sets `_state` before the first call to `DeliveryObject`, `StartFlyAway` or `Reset`. The file's own header admits this: one of those "must therefore have set a state first". If a platform is active before it is given work, `FixedUpdate` dereferences null on every fixed step. Pooled objects are probably kept inactive until taken, so this may rarely bite. Still, the header warning is a sign the class leans on callers for an invariant it could hold itself.

My plan is to route every state change through one private method. It takes the new state and an optional handler, assigns the state, and attaches the handler to `Done` only when one is given. Next to it goes a small method that puts the platform into the still state. The zero speed and zero point then appear once, under a name that says what they are for. `Awake` calls that still-state method right after it caches `_transf` and `_startRotation`, so `_state` is never null from then on. `DeliveryObject`, `StartFlyAway`, `Reset` and the arrival lambda all use the two helpers instead of assigning the field directly.

I considered turning the null check in `FixedUpdate` into a guard instead of seeding a state. That keeps null as a legal "no motion" value and adds a second way to express stillness. `StayState` already exists for exactly that, and `Reset` already uses it to park the platform, so starting in it is the consistent choice. I also considered a `Done` subscription with no null check at all, since `+=` with a null delegate is harmless in C#. I prefer keeping the check inside the single helper. It keeps the intent visible, and callers never have to think about it.

Ordering must stay exactly as it is. In `DeliveryObject` the state is assigned and its handler attached before `SetOnPlatform`, `_gates.Init` and `_gates.StartOpenDoors` run, and that order is preserved. Inside the arrival handler, the caller's `callback` still runs first. The platform then switches to the still state, and the doors close after that. The comment above that block explains why the still state stops `DeliveryState` from raising `Done` again. It stays true, because the handler still replaces `_state` while the delivery state is mid-step, exactly as before.

Take two concrete calls. `StartFlyAway()` with no argument gives `callback` null. Today the `if` skips the subscription. With the helper, `onDone` is null, so nothing is attached. The result is a `FlyAwayState` with no handler in both cases. DeliveryCenter passes its own callback to `StartFlyAway`. That callback ends up on the fly-away state's `Done` before and after, so its timing is unchanged.

The other case is a freshly instantiated, active platform that gets a physics step before any delivery. Today `_state` is null, so `_state.FixedUpdate()` throws a NullReferenceException. After the change, `Awake` has already put it in `StayState`, so the step runs the still state, which is the same state `Reset` leaves it in when it goes back to the pool. That is the only behaviour a caller could notice. It is strictly a removal of an exception, not a change to any normal path.

`Awake` runs during instantiation, before any caller can reach `DeliveryObject`, so seeding the state there cannot overwrite a real state. `Reset` keeps its order as well. It restores `_startRotation`, switches to stillness, fires the scaler's "Reset" trigger, then hands the platform to `PlatformPool.Singelton.TakePlatform`. PlatformRemover relies on calling `Target.Reset()` and then the platform's `Reset()`, and that sequence is untouched.

Beyond the helpers, the only other text to fix is the header comment. It currently says a state must be set before `FixedUpdate` runs, which stops being true. I will describe the new invariant instead: the platform holds still from `Awake` on, and every change of state goes through one place. The Init requirement and the note about what `Reset` restores stay as they are. No public member is renamed or changes signature. `DeliverySpeed`, `FlyAwaySpeed`, `FlyAwayRotat`, `Target`, `Scaler` and `PlatformMover` are left alone, because prefabs and other classes probably set or read them.

A test should pin down a few things. After `DeliveryObject`, the delivery callback fires exactly once when the delivery state reports `Done`. The platform is then in `StayState` and the doors close after the callback. `StartFlyAway` with and without a callback both produce a fly-away state, and only the former notifies. `Reset` leaves the platform still with its start rotation restored. Finally, an active platform stepped before any delivery runs `FixedUpdate` without throwing.

@@ -1,9 +1,10 @@
 /*
  * A pooled lift that rises to its delivery point with a coloring object, then stays put, and can
  * later fly away spinning. Its motion comes from the PlatformState it holds, stepped from
- * FixedUpdate. DeliveryObject, StartFlyAway or Reset must therefore have set a state first, and
- * Init must supply the gates and points before delivery. Reset restores the rotation and scaler
- * animation and returns the platform to PlatformPool.
+ * FixedUpdate. The platform holds still from Awake on, and every change of state goes through
+ * SwitchState, which also attaches any Done handler. Init must supply the gates and points
+ * before delivery. Reset restores the rotation and scaler animation and returns the platform
+ * to PlatformPool.
  */
 using System;
 using GameScene.ColorsObject.SideMoving;
@@ -35,6 +36,7 @@
 	{
 		_transf = transform;
 		_startRotation = _transf.eulerAngles;
+		Stay();
 	}
 
 	public void Init(Gates gates, Vector3 deliveryPoint, Vector3 flyAwayPoint)
@@ -44,19 +46,35 @@
 		_flyAwayPoint = flyAwayPoint;
 	}
 
+	// The one place where the platform's motion changes: the new state replaces the old one,
+	// and the handler, if given, is told when the new state is done.
+	private void SwitchState(PlatformState state, Action onDone = null)
+	{
+		_state = state;
+		if (onDone != null)
+		{
+			_state.Done += onDone;
+		}
+	}
+
+	// Holds the platform where it is, as after arrival and after Reset.
+	private void Stay()
+	{
+		SwitchState(new StayState(_transf, 0, Vector3.zero));
+	}
+
 	public void DeliveryObject(ColoringObject target, Action callback)
 	{
 		Target = target;
 
-		_state = new DeliveryState (_transf, DeliverySpeed, _deliveryPoint);
 		// On arrival the caller is told first. Then the platform switches to a still state, which
 		// stops DeliveryState from raising Done again, and the doors close.
-		_state.Done += ()=>
+		SwitchState(new DeliveryState(_transf, DeliverySpeed, _deliveryPoint), () =>
 		{
 			callback();
-			_state = new StayState(_transf,0, Vector3.zero);
+			Stay();
 			_gates.CloseDoors();
-		}; 
+		});
 
 		SetOnPlatform (target);
 		_gates.Init (target);
@@ -82,16 +100,13 @@
 
 	public void StartFlyAway(Action callback = null)
 	{
-		_state = new FlyAwayState(_transf, FlyAwaySpeed, _flyAwayPoint, FlyAwayRotat);
-        if (callback != null) {
-            _state.Done += callback;
-        }
+		SwitchState(new FlyAwayState(_transf, FlyAwaySpeed, _flyAwayPoint, FlyAwayRotat), callback);
 	}
 
 	public void Reset()
 	{
 		_transf.eulerAngles = _startRotation;
-		_state = new StayState(_transf,0, Vector3.zero);
+		Stay();
 		Scaler.SetTrigger("Reset");
 
 		PlatformPool.Singelton.TakePlatform(this);
